Reading whole numbers out of parsed JSON does needless work. Json.NET normally stores an integer as a long, yet TryGetInt and TryGetEnum only take a boxed int directly, so nearly every parsed number is turned into text and parsed back. TryGetLong makes the same detour for a boxed int, and TryGetBool builds text for a number only to reject it. These readers run once per field per record, so the cost grows with response size. Ordinary integers should be read without the text round trip, with out-of-range, fractional and non-boolean values answering as they do today.

The typed readers share one shape: look at the CLR value inside the JValue, return it if it already has the wanted type, and otherwise ask for its string form and parse that. The shape is sound, but the direct cases are aimed at the wrong type. When Json.NET reads an integer from text it stores a long as long as the number fits, so a boxed int mostly appears when a token is built in code.

TryGetInt shows the effect best. Its switch has a single case, for int, and the comment below it describes what happens to everything else: 42 arrives as "42" and then parses to 42. For a field in a parsed response that is the normal route. Each read allocates a short string and scans it to recover a number that was already sitting in the token.

TryGetEnum has the same gap, and its comment even names a long as a value that goes through the string form. Enum parsing costs more than integer parsing, so the detour hurts more there. TryGetLong is fine for parsed input but sends a boxed int through text, although widening it needs no check. TryGetBool formats a number purely to find that "1" is not a boolean.

I handle this inside the existing switches, because that is where the methods already decide between direct and textual reading. Calling Value<int>() on the token looks shorter, but a conversion there can overflow and throw, and it can round a fraction, whereas these readers answer null. Remembering results per token would add state to plain lookups and still pay for the first read of each field, which is usually the only one.

Going from long to int needs a range check, since a bare cast would silently wrap. I put that check in one small private helper, NarrowToInt, which returns the int when the value lies between int.MinValue and int.MaxValue inclusive, and null otherwise. Take 42 in TryGetInt: under the present lines it becomes "42" and parses to 42; under the new ones it passes the check and is returned as 42. Take 3000000000: today the text is outside the int range and gives null, and the helper gives null too.

Enums need more care because the cast through object works only when the underlying type is int, as the comment on the int case says. I therefore guard the long case with that condition. A stored 2 for an int-backed enum now becomes the enum value 2 through one boxed int, where today it goes through the text "2". For a byte-backed enum the guard is false and the value still takes the string form, so it neither throws nor truncates. A number that matches no declared member is still returned as that number, which is also what enum parsing does with numeric text. The existing int case stays as it is.

In TryGetBool I give numbers an explicit null for long, int, double and decimal. A stored 1 yields null today because its text is rejected, and it yields null afterwards without the text being made. Treating 1 as true would be tempting, but it would change what callers receive and has nothing to do with speed.

Doubles in TryGetInt deliberately stay on the textual route. A value of 3.5 gives null there, but 42.0 probably formats as "42" and so reads as 42 today. A direct double case would have to reproduce both outcomes for a kind of value that should be rare in integer fields. Strings holding digits, such as "42", also remain on the parsing route, as does an explicit JSON null, which matches none of the new cases.

There is one narrow difference. TryGetLong parses with no culture argument, and TryGetInt probably does the same, so a negative number could in principle be refused under a thread culture with an unusual minus sign. Read directly, the sign no longer depends on the culture, so such a number would now be returned instead of null. I consider that acceptable, because the stored value is unambiguous; every other input should give the same answer as before.

Several comments become untrue and have to move with the code: the one calling a long a textual case in TryGetEnum, the one about numbers in TryGetBool, the ones in TryGetInt and TryGetLong, and the summary at the top. Tests should use parsed JSON as well as tokens built with a boxed int. They should pin int.MinValue and int.MaxValue and the values just beyond them, 3.5 and "42" for TryGetInt, an int-backed and a byte-backed enum with both a fitting and an oversized number, and 1 and 0 as null for TryGetBool.

@@ -3,7 +3,8 @@
  * text for logging. The TryGet readers look a property up by name ignoring case and return null or
  * false when the token is not an object, the property is absent, or the value cannot be converted.
  * Most of them first accept the value already stored in the wanted CLR type, then fall back to
- * parsing its string form. ToJsonSafe builds serializer settings around JsonContractResolver,
+ * parsing its string form. Integers stored as long or int skip that text round trip in the int,
+ * long, bool and int-backed enum readers. ToJsonSafe builds serializer settings around JsonContractResolver,
  * which drops and masks properties by wildcard name, turns selected types into single strings, and
  * suppresses serialization errors, so a broken object yields partial JSON or a short error text
  * instead of an exception.
@@ -79,9 +80,21 @@
                     // The unboxing cast succeeds only when the enum's underlying type is int; for
                     // any other underlying type it throws InvalidCastException.
                     return (TEnum)(object)intValue;
-            }
-
-            // Any other stored value, such as a long, is handled through its string form.
+
+                // The JSON reader stores integers as long, so this is the usual form of a numeric
+                // enum in a parsed response. The guard keeps the cast below valid; enums with
+                // another underlying type go on to the string form.
+                case long longValue when Enum.GetUnderlyingType(typeof(TEnum)) == typeof(int):
+                    var narrowed = NarrowToInt(longValue);
+
+                    if (narrowed == null)
+                        return null;
+
+                    return (TEnum)(object)narrowed.Value;
+            }
+
+            // Any other stored value, such as a name or a long for an enum that is not backed by
+            // int, is handled through its string form.
             var strValue = jvalue.Value<string>();
 
             if (string.IsNullOrWhiteSpace(strValue))
@@ -119,10 +132,16 @@
                 case bool boolValue:
                     return boolValue;
 
-            }
-
-            // A numeric value such as 1 becomes the text "1", which bool.TryParse rejects, so it
-            // yields null.
+                // The text of a number, such as "1", is never accepted by bool.TryParse, so the
+                // answer is null without building that text.
+                case long _:
+                case int _:
+                case double _:
+                case decimal _:
+                    return null;
+            }
+
+            // Mostly text is left here.
             var strValue = jvalue.Value<string>();
 
             if (string.IsNullOrWhiteSpace(strValue))
@@ -147,11 +166,16 @@
             {
                 case int intValue:
                     return intValue;
-            }
-
-            // A number stored as some type other than int arrives here as text, for example 42 as
-            // "42", which then parses to 42; text outside the int range or with a fraction, such
-            // as "3.5", gives null.
+
+                // The JSON reader stores integers as long, so this is the usual case for parsed
+                // responses.
+                case long longValue:
+                    return NarrowToInt(longValue);
+            }
+
+            // A value stored as any other type is read through its text, for example "42", which
+            // parses to 42; text outside the int range or with a fraction, such as "3.5", gives
+            // null.
             var strValue = jvalue.Value<string>();
 
             if (string.IsNullOrWhiteSpace(strValue))
@@ -175,6 +199,10 @@
             {
                 case long longValue:
                     return longValue;
+
+                // Found in tokens built in code; widening to long cannot fail.
+                case int intValue:
+                    return intValue;
             }
 
             var strValue = jvalue.Value<string>();
@@ -182,11 +210,23 @@
             if (string.IsNullOrWhiteSpace(strValue))
                 return null;
 
-            // Same flow as TryGetInt, but only a boxed long takes the direct path.
+            // Same flow as TryGetInt: only values that are neither long nor int are parsed.
             if (long.TryParse(strValue, out var result))
                 return result;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value as an int when it fits the int range and null otherwise, which is the
+        /// same answer as parsing its decimal text.
+        /// </summary>
+        private static int? NarrowToInt(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                return null;
+
+            return (int)value;
         }
 
         public static DateTime? TryGetDateTime(this JToken token, string propName)
